ParticularsLangOptType.Create rejects particulars that are already wrapped, even when they hold the V1 object it expects. Code that only has the value as an object then fails with ArgumentException. Accept such wrapped values and share their underlying data; anything else must still be refused.

The object constructor that Create relies on makes one test: whether the value itself is a Brivalor.Xsd.Common.V1.ParticularsLangOptType. A neutral wrapper or a V1 strategy is not that type, although it carries one as its IEnvelope.Letter. Such a value drops into the else branch, and the comment on Create confirms that this means an ArgumentException. The failure depends on the shape of the value and not on its content, which is wrong for a class whose job is to put a neutral face on that very letter.

I keep the existing test first, so a bare generated object takes exactly the path it takes now. Only when it fails do I ask whether the value is an IEnvelope whose Letter is the expected generated type, and build the strategy around that letter. I could hold on to an incoming strategy directly, but that would miss envelopes of a related neutral type that happen to carry the right letter, and a wrapper passed in would end up nested inside another wrapper. Going through the letter gives one flat result in every case.

Take a ParticularsLangOptType.V1 held in an object variable. Under the present lines the type test is false and Create throws. Under the new lines the second test finds the letter, and the result wraps that same letter, so a Firstname written through one should be readable through the other. A plain string such as "abc" fails both tests and is still refused. An envelope with a null letter or a letter of another type also fails the pattern and reaches the same else branch, so nothing unsuitable slips in.

The comments on Create and on the constructor both describe the narrower rule and have to follow. A test should pin down that a neutral wrapper and a V1 strategy are both accepted, that the letter is shared and not copied, and that an envelope around a different generated type still raises ArgumentException. I am assuming the inherited Letter returns the object handed to the strategy, which is probably so but worth asserting in that test.

@@ -22,8 +22,9 @@
 	public class ParticularsLangOptType : Xml.Schema.Linq.XTypedElement, IParticularsLangOptType, IParticularsBase2Type, IParticularsBaseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
 	{
 		/// <summary>
-		/// Null gives null. Any other value goes to the object constructor, which throws
-		/// ArgumentException unless the value is a V1 ParticularsLangOptType.
+		/// Null gives null. Any other value goes to the object constructor, which accepts a V1
+		/// ParticularsLangOptType or an envelope holding one, such as another wrapper or a V1
+		/// strategy. It throws ArgumentException for everything else.
 		/// </summary>
 		public static ParticularsLangOptType Create(object value)
 		{			
@@ -85,13 +86,20 @@
 		
 		/// <summary>
 		/// A V1 generated object is wrapped in a new V1 strategy that shares it rather than copying
-		/// it. Create passes only non-null values here.
+		/// it. An envelope is unwrapped first, and its letter is shared in the same way. Create
+		/// passes only non-null values here.
 		/// </summary>
 		internal ParticularsLangOptType(object value)
 		{
 			if (value is Brivalor.Xsd.Common.V1.ParticularsLangOptType xV1)
 			{
 				strategy = new ParticularsLangOptType.V1(xV1);
+			}
+			else if (value is IEnvelope envelope && envelope.Letter is Brivalor.Xsd.Common.V1.ParticularsLangOptType letterV1)
+			{
+				// Build on the letter, not on the envelope, so that wrappers never nest. An
+				// envelope with any other letter falls through to the exception below.
+				strategy = new ParticularsLangOptType.V1(letterV1);
 			}
 			else
 			{
